When a second killing spree fires while the banner and raccoon are still on screen, the new call restarts the move and fade tweens on objects that are already halfway through their animation. The second spree is then shown badly or partly, and its sound plays over the first. Sprees that arrive close together should instead be shown one after another, each with the full slide-in and fade-out. A designer should be able to limit how many waiting sprees are kept, including keeping none, so a burst of kills does not leave the banner looping for a long time.

Today `Activate` runs its full setup unconditionally. It enables both GUITextures, plays the sound if sounds are on, and starts an iTween `MoveTo` and `FadeTo` on each object. Nothing records that an animation is already running. The GUI manager probably calls `Activate` once for every spree the player earns, so two quick sprees mean a second `Activate` while the first is still sliding in.

The timings in `Start` show how long one showing takes with `m_timeMoveInBanner` at 1. The raccoon moves in for 0.25 s. `RaccoonInFront` then starts both fade-outs with a 0.5 s delay and a 0.25 s duration, so the raccoon finishes at 1.0 s. The banner's fade-out also has a 0.5 s delay and 0.25 s duration from that same moment, so it also ends at 1.0 s. Any spree within that second lands on live tweens.

Take sprees at t = 0 and t = 0.4 s under the present code. The second call starts a new `MoveTo` to x = 0 from wherever the banner currently is, and a new raccoon move to x = 0.1 that is probably already at or near its target. iTween probably lets the newer tween of the same type take over, and the raccoon's fade-outs from the first `RaccoonInFront` are already scheduled. The second raccoon move then completes and calls `RaccoonInFront` again, and a further pair of fade-outs stacks up. Each of those fade completions calls `TextureIsHidden`, which snaps both textures back to x = -1 with zero alpha. So the second spree is cut off by the first spree's reset, and the player sees at most a flicker of it. The sound starts again from the beginning, cutting itself off.

I want a spree that arrives mid-animation to wait for its turn. A private `m_isShowing` flag is set in `Activate` and cleared only when the showing has really ended. While it is set, `Activate` returns at once and only counts the spree in `m_queuedSprees`. It plays no sound, enables nothing and starts no tween. The new public `m_maxQueuedSprees`, default 3, caps that count. At 0 an overlapping spree is dropped. Negative values behave like 0 because the check is a plain `<`. With the default, five sprees in one second give the first showing now and three queued showings, and the fifth is dropped. Under the present code the later ones would mostly be swallowed by the resets described above.

The harder part is knowing when a showing has really ended. Both fade-outs in `RaccoonInFront` name `TextureIsHidden` as their oncomplete, so that method already runs twice per spree. If I restarted a queued spree from inside it, the first of the two callbacks would start the next spree. The second callback would then reset the textures in the middle of that new slide-in. So I point both fade-outs at a new private `FadeOutFinished` and have it count the callbacks with `m_hiddenCallbacks`. `Activate` resets that counter when a real showing starts. Only on the second callback does it call `TextureIsHidden`, clear `m_isShowing`, and start a queued spree. It starts one only if `m_queuedSprees` is above zero, and it decrements the count first. Because `TextureIsHidden` has already moved both textures back to x = -1 with zero alpha, the queued `Activate` starts from the same state as a fresh one.

I considered putting the counter inside `TextureIsHidden` and appending the restart at its end. Keeping `TextureIsHidden` untouched and wrapping it is cleaner. It stays a pure reset, as its doc comment says. There is one subtlety. `TextureIsHidden` calls `m_player.SetPerformingKillingSpree(true)`, and today that happens twice per spree. I don't want to change what the player object receives. So on the first callback `FadeOutFinished` makes that same call itself and returns, and the second callback reaches it through `TextureIsHidden`. That keeps two calls per spree, in the same order relative to the fades.

`TextureIsHidden` also sets `this.enabled = false`. Calling `Activate` right after it is harmless, because `Activate` never depended on the component being enabled. The iTween callbacks are delivered by message to `this.gameObject`, and the private `TextureIsHidden` already receives them that way, so a private `FadeOutFinished` works the same. The comment in `RaccoonInFront` that says both fades name `TextureIsHidden`, so it runs twice, becomes false. I rewrite it to say that both fades report to `FadeOutFinished`, which waits for the second.

Walk the t = 0 and t = 0.4 s case again with the new lines. At 0.4 s, `Activate` sees `m_isShowing`, raises `m_queuedSprees` to 1 and returns. At 1.0 s both fade-outs complete. The first callback calls `SetPerformingKillingSpree(true)` and returns. The second resets the textures, clears the flag, drops the queue to 0 and calls `Activate`. The second spree then plays in full, with its own sound, from 1.0 s to 2.0 s.

A test should pin down several things. A single spree still produces exactly two `SetPerformingKillingSpree(true)` calls and ends with both textures disabled at x = -1 and zero alpha. A second `Activate` during a showing starts no new tween and no sound, and it plays right after the first ends. With `m_maxQueuedSprees` at 0, an overlapping spree is simply dropped. With the default, the fifth spree in a burst is dropped. Neither texture should be reset between the first and second fade completion.

@@ -23,6 +23,12 @@
 	// Use this for initialization
 	private AudioSource m_audioSource;
 	private float m_timeMoveInBanner = 1f;
+	// How many sprees that arrive while one is still on screen are kept and shown one after
+	// another. 0 drops every spree that arrives while the banner is showing.
+	public int m_maxQueuedSprees = 3;
+	private bool m_isShowing = false;
+	private int m_queuedSprees = 0;
+	private int m_hiddenCallbacks = 0;
 	
 	void Start () {
 		// All timings derive from m_timeMoveInBanner. At 1 s, the banner fades in over 0.125 s and
@@ -73,6 +79,18 @@
 	// CALLED WHEN A KILLING SPREE WAS DONE
 	public void Activate()
 	{	
+		// A spree that arrives while the banner is still on screen waits for its turn instead of
+		// restarting the running tweens halfway.
+		if (m_isShowing)
+		{
+			if (m_queuedSprees < m_maxQueuedSprees)
+			{
+				m_queuedSprees++;
+			}
+			return;
+		}
+		m_isShowing = true;
+		m_hiddenCallbacks = 0;
 		//BACKGROUND
 		m_killingSpreeGUITextureBackground.enabled = true;
 		if (m_soundAttached && EncryptedPlayerPrefs.GetString("Sounds") == "on")
@@ -99,10 +117,34 @@
 	{
 		iTween.FadeTo(m_killingSpreeGUITextureRaccoon.gameObject, iTween.Hash("amount",0f, 
 		                                                                      "time", m_timeFadeOutRaccoon,"delay",m_timeDelayRaccoon,"easetype",m_easeTypeKillingSpree
-		                                                                      ,"oncomplete", "TextureIsHidden", "oncompletetarget",this.gameObject)); 
-		// Both fades name TextureIsHidden as oncomplete, so it runs twice per spree.
+		                                                                      ,"oncomplete", "FadeOutFinished", "oncompletetarget",this.gameObject)); 
+		// Both fades report to FadeOutFinished, which resets the textures only after the second.
 		iTween.FadeTo(m_killingSpreeGUITextureBackground.gameObject, iTween.Hash("amount",0f, "time", m_timeFadeOutBanner,"delay",m_timeDelayBanner,"easetype",m_easeTypeKillingSpree
-		                                                                         ,"oncomplete","TextureIsHidden","oncompletetarget",this.gameObject)); 
+		                                                                         ,"oncomplete","FadeOutFinished","oncompletetarget",this.gameObject)); 
+	}
+	
+	/// <summary>
+	/// Called once by each fade-out. Waits for both before hiding the textures, then starts the
+	/// next queued spree, if any.
+	/// </summary>
+	private void FadeOutFinished()
+	{
+		m_hiddenCallbacks++;
+		if (m_hiddenCallbacks < 2)
+		{
+			// Keep the player notified once per fade, as before.
+			m_player.SetPerformingKillingSpree(true);
+			return;
+		}
+		
+		TextureIsHidden();
+		m_isShowing = false;
+		
+		if (m_queuedSprees > 0)
+		{
+			m_queuedSprees--;
+			Activate();
+		}
 	}
 	
 	/// <summary>
